The shared access point list only ever grows. When an access point stops showing up in scans, its entry is marked inactive at -100 dBm with "No Signal" and stays there for the rest of the session. Switching the ISM band leaves every entry from the old band behind in the same way. Over a long session the list and the UI fill with dead rows.

Entries that have been missing for several scans in a row should drop out of the list on their own. The number of scans should be adjustable, including an option to keep entries forever as today. The UI should also be able to ask how many scans in a row an entry has been missing.

Every cycle, RetrieveBssidScan walks m_aoBssidInfos_NetInfo and marks each existing entry IsActive "NO", Signal_dBm "-100" and FriendlyQuality "No Signal". It then merges in the fresh results. In native mode, FillBssidInfoListFromNativeList builds a new BssidInfo for each result that passes the channel and ISM band checks. If FindIndex locates a match, the new object replaces the old one at the same index. Otherwise the new object is appended. Nothing ever calls RemoveAt without inserting a replacement, so an access point that vanishes keeps its "NO" entry indefinitely.

The ISM filter makes this worse. After a switch from 2.4 GHz to 5 GHz, every 2.4 GHz result is skipped by the `continue` in the switch. All the old entries become permanent "NO" rows. BssidInfos hands this list to the UI, and AppMainForm takes a shallow Clone of it. Every dead row ends up on screen.

The fix is an aging step at the end of each successful scan. After the merge, any entry still marked "NO" was not refreshed by this scan, because refreshed entries are new objects carrying "YES". I keep a count of consecutive misses for each such entry. Once the count reaches a limit, the entry is removed. Any entry not marked "NO" needs no counter.

Where to key the counter is the main design question. Keying by BSSID string is tempting, but the simulator list reuses BSSIDs. "00-18-39-03-0D-7B" appears for dlink on channel 6 and again on channel 40, and "00-0C-41-14-E1-D5" covers both tc-com and eur-net. FindIndex's matching rules also live in BssidInfo, and I do not want to guess them. Keying by the BssidInfo object itself avoids both problems.

Object keys fit the merge rules exactly. A refreshed entry is a different object, so the old object and its count simply fall out of the table. A missed entry is the same object it was last cycle, so its count carries over. I use a small nested comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. That keeps the behaviour independent of whatever Equals BssidInfo may define. A counter field on BssidInfo would be simpler, but that class lives elsewhere and this file's job is the scan list.

The aging pass rebuilds the table rather than patching it. It walks the list backwards, so RemoveAt never shifts an entry it has not visited yet. For each "NO" entry it takes the previous count plus one. If the limit is positive and the count has reached it, the entry is removed. Otherwise the entry goes into a fresh dictionary. The old dictionary is then swapped out, so objects that left the list (replaced or pruned) never accumulate.

The limit is a public static property. It defaults to 5 through a public constant. Negative values are stored as 0, and 0 means never remove, which is exactly today's behaviour. The field is volatile, and the pass reads it once, so a UI-thread change cannot apply to only part of one pass. The change takes effect at the end of the next cycle.

Removing an entry immediately on its first miss would make rows flicker. A weak access point at the edge of range can easily miss a single scan, so a short grace period is the better default.

The pass runs after the try/catch in RetrieveBssidScan rather than inside it. That catch shows the "no Wi-Fi adapter" box and calls Environment.Exit(1). A housekeeping failure must never reach it, so the aging method has its own empty catch, in line with how the rest of the file swallows non-fatal errors.

The pass only runs once the merge has succeeded. When IsScanningEnabled goes false during the wait, RetrieveBssidScan returns before entries are even marked. In that case no counts move, which is right because no scan happened.

I also add GetMissedScanCount(BssidInfo), so the UI can show how stale a row is. It returns 0 for a null argument, for an entry the latest scan reported, and for an entry no longer tracked. Because AppMainForm's Clone is shallow, the objects it holds are the same keys the table uses. The table is replaced on the scan thread while the UI thread may read it, so both sides take a dedicated lock.

The list itself is still mutated without a lock, as it already is by Add, Insert and RemoveAt in the merge. That is an existing trait I leave alone. The private constructor creates a fresh list, so it also clears the table. Comments that describe the list as only updated in place, and the comment on the marking loop, need to mention the removal. The file header should describe the new behaviour too.

Simulation mode goes through WLANInfo_Simulator.RetrieveBssidScan, which merges by reference into the same list. I expect it writes IsActive "YES" on the entries it fills, as the native path does. That still has to be checked. If it refreshes entries without touching IsActive, simulated rows would age out after five cycles.

Two examples with the default of 5. First, access point A is reported in scan 1 and absent in scans 2 through 6. Today A sits at "NO", "-100" and "No Signal" forever. With the change, its count goes 1, 2, 3, 4 after scans 2 to 5, and it is removed at the end of scan 6. If A returns in scan 4 instead, FindIndex finds the old row and replaces it with a fresh "YES" object. That object has no count, so the history effectively resets. An access point that returns after removal is appended again, probably keeping its colour, since AddBssidToColorTable runs on every merge.

Second, in native mode with the band switched to 5 GHz, all 2.4 GHz rows disappear after five scans instead of never. With the limit set to 0, the list behaves exactly as today, and GetMissedScanCount still reports 1, 2, 3 and so on.

A test should pin down several behaviours. A limit of 1 removes an entry on its first missed scan. A limit of 0 never removes anything. A reappearing entry restarts from zero. A negative value read back from the property gives 0. Several entries missing in one pass are all removed without skipping neighbours, which is what the backwards walk guarantees.

@@ -5,8 +5,11 @@
  * simulation mode is on), wraps it in the static MyNativeInterface and starts the worker if none
  * is running. ThreadProcWrapper_GetBssidInformation drives each cycle: it requests a scan, waits
  * while posting progress to the UI context, marks existing entries as lost, then merges fresh
- * results filtered by the current ISM band. Stopping goes through IsScanningEnabled and
- * TerminateBssidThread, which joins the worker and aborts it after eight seconds.
+ * results filtered by the current ISM band. Entries that stay missing for a configurable number
+ * of consecutive scans are then dropped, so access points that have gone away (or belong to a
+ * band no longer selected) do not linger at -100 dBm forever. Stopping goes through
+ * IsScanningEnabled and TerminateBssidThread, which joins the worker and aborts it after eight
+ * seconds.
  * BssidInfo_Simulator holds fake access point values whose signal can be jittered randomly.
  */
 using System.Collections;
@@ -46,9 +49,37 @@
         /// <summary>
         /// Static scan result list shared with callers through BssidInfos. It is created by the
         /// private constructor, so it stays null until Instance is first read, and
-        /// RetrieveBssidScan updates it in place on the scan thread.
+        /// RetrieveBssidScan updates it in place on the scan thread, replacing refreshed entries
+        /// and removing entries that have been missing for MaxMissedScansBeforeRemoval
+        /// consecutive scans.
         /// </summary>
         private static ArrayList m_aoBssidInfos_NetInfo = null;
+
+        /// <summary>
+        /// Default for MaxMissedScansBeforeRemoval: an entry is dropped at the end of the fifth
+        /// consecutive scan that does not report it.
+        /// </summary>
+        public const int DefaultMaxMissedScans = 5;
+
+        /// <summary>
+        /// Number of consecutive scans an entry may be missing before it is removed; 0 keeps
+        /// missing entries forever. Volatile because the UI thread may change it while the scan
+        /// thread reads it.
+        /// </summary>
+        private static volatile int s_iMaxMissedScans = DefaultMaxMissedScans;
+
+        /// <summary>
+        /// Consecutive missed-scan count for every entry currently marked inactive, keyed by the
+        /// BssidInfo object itself (reference identity). Entries refreshed by the latest scan have
+        /// no key here. Rebuilt by AgeBssidEntries after every successful scan.
+        /// </summary>
+        private static Dictionary<object, int> s_dictMissedScans = new Dictionary<object, int>(new BssidReferenceComparer());
+
+        /// <summary>
+        /// Guards s_dictMissedScans, which the scan thread replaces while the UI thread may read
+        /// it through GetMissedScanCount.
+        /// </summary>
+        private static object s_oMissedScanLock = new object();
 
        
       
@@ -420,9 +451,55 @@
       
        
 
+        /// <summary>
+        /// The shared scan result list. Entries the latest scan did not report stay in the list
+        /// marked IsActive "NO" at -100 dBm until they have been missing for
+        /// MaxMissedScansBeforeRemoval consecutive scans, after which they are removed.
+        /// </summary>
         public static System.Collections.ArrayList BssidInfos
         {
             get {return m_aoBssidInfos_NetInfo;}
+        }
+
+        /// <summary>
+        /// How many consecutive scans an access point may be missing before its entry is removed
+        /// from BssidInfos. 0 keeps missing entries forever; negative values are stored as 0.
+        /// A change takes effect at the end of the next scan cycle.
+        /// </summary>
+        public static int MaxMissedScansBeforeRemoval
+        {
+            get { return s_iMaxMissedScans; }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                s_iMaxMissedScans = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many consecutive scans have failed to report the given entry, or 0 if the
+        /// latest scan reported it, it is null, or it is no longer tracked. The entry must be the
+        /// object held by BssidInfos; a shallow clone of the list holds the same objects.
+        /// </summary>
+        public static int GetMissedScanCount(BssidInfo oBssidInfo)
+        {
+            int iMissed = 0;
+            if (oBssidInfo == null)
+            {
+                return iMissed;
+            }
+
+            lock (s_oMissedScanLock)
+            {
+                if (s_dictMissedScans.TryGetValue(oBssidInfo, out iMissed) == false)
+                {
+                    iMissed = 0;
+                }
+            }
+            return iMissed;
         }
 
 
@@ -463,6 +540,12 @@
 
                 m_aoBssidInfos_NetInfo = new ArrayList();
                 m_aoBssidInfos_NetInfo.Clear();
+
+                // a fresh list starts with no missed-scan history
+                lock (s_oMissedScanLock)
+                {
+                    s_dictMissedScans.Clear();
+                }
 
                 m_b80211_Initialization_Completed = false;
 
@@ -581,7 +664,8 @@
             {
                 // Each existing entry is first marked inactive at -100 dBm. Entries the new scan
                 // reports are replaced below with fresh objects, so only access points missing
-                // from this scan keep these values.
+                // from this scan keep these values; AgeBssidEntries then counts how many scans in
+                // a row each of them has been missing and removes the ones past the limit.
                 oBssidInfo1.IsActive = "NO";
                 oBssidInfo1.Signal_dBm = "-100"; // this adapater has just gone off line -the ndis driver doesn't know it - so track it here.
                 oBssidInfo1.FriendlyQuality = "No Signal";
@@ -617,7 +701,72 @@
                 System.Environment.Exit(1);
                 return false;
             }
+            // 5) Age out entries that have been missing for too many scans in a row
+            AgeBssidEntries(m_aoBssidInfos_NetInfo);
             return true;
+        }
+
+
+        /// <summary>
+        /// Runs after a successful merge. Every entry still marked IsActive "NO" was not reported
+        /// by this scan, so its missed-scan count goes up by one; when the count reaches
+        /// MaxMissedScansBeforeRemoval (and that limit is above 0) the entry is removed from the
+        /// list. Entries refreshed by the scan are new objects and carry no count. Example: with a
+        /// limit of 5, an access point absent from five scans in a row is removed at the end of
+        /// the fifth. Failures are caught and discarded so the scan thread keeps running.
+        /// </summary>
+        private static void AgeBssidEntries(ArrayList aoBssidInfoList)
+        {
+            if (aoBssidInfoList == null)
+            {
+                return;
+            }
+
+            // read once so a change from the UI thread cannot apply to only part of this pass
+            int iMaxMissed = s_iMaxMissedScans;
+
+            try
+            {
+                Dictionary<object, int> dictNext = new Dictionary<object, int>(new BssidReferenceComparer());
+
+                lock (s_oMissedScanLock)
+                {
+                    // walk backwards so RemoveAt does not shift entries not yet visited
+                    for (int index = aoBssidInfoList.Count - 1; index >= 0; index--)
+                    {
+                        BssidInfo oBssidInfo = aoBssidInfoList[index] as BssidInfo;
+                        if (oBssidInfo == null)
+                        {
+                            continue;
+                        }
+
+                        // anything no longer marked "NO" was refreshed by this scan
+                        if (String.Equals(Convert.ToString(oBssidInfo.IsActive), "NO", StringComparison.OrdinalIgnoreCase) == false)
+                        {
+                            continue;
+                        }
+
+                        int iMissed = 0;
+                        s_dictMissedScans.TryGetValue(oBssidInfo, out iMissed);
+                        iMissed++;
+
+                        if ((iMaxMissed > 0) && (iMissed >= iMaxMissed))
+                        {
+                            aoBssidInfoList.RemoveAt(index);
+                            continue;
+                        }
+
+                        dictNext[oBssidInfo] = iMissed;
+                    }
+
+                    // objects that left the list (replaced or removed) drop out with the old table
+                    s_dictMissedScans = dictNext;
+                }
+            }
+            catch (Exception)
+            {
+                // aging is housekeeping only -- a failure here must not end the scan thread
+            }
         }
 
 
@@ -757,6 +906,24 @@
         }
 
 
+
+        /// <summary>
+        /// Compares keys by reference so missed-scan counts follow the exact BssidInfo objects in
+        /// the list, whatever equality BssidInfo itself defines.
+        /// </summary>
+        private sealed class BssidReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }//--end of class WifiInfo
 
 
